When the krug animation in the door window ends while the manager happens to disallow operations, the window is asked to close once, is refused, and then stays open until something else closes it. The finished animation should always lead to the window closing, as soon as operations are allowed again. A window closed some other way meanwhile must not be closed a second time.

AfterKrugAnim sets _otherProcesses to false and calls HideWindow once, ignoring the result. HideWindow starts by asking sceneManager.IsAllowOperation() and returns false without doing anything when the answer is no. The comment in AfterKrugAnim even admits that the window is then left open. Nothing remembers that a close is owed, and Update only calls base.Update(), so one unlucky moment cancels the automatic close for good. Whatever the scene does after this window closes is probably held up as well, since the close is the natural end of the animation.

I want the request to survive a refusal. A private flag, isCloseAfterKrug, records that the animation has finished and its close has not yet gone through. AfterKrugAnim raises it and still calls HideWindow straight away, so when operations are allowed the window closes at the same moment as today. When the call is refused, Update repeats it each frame until it succeeds. Skipping the IsAllowOperation check for this one close would be shorter, but it would override the manager exactly when it has a reason to say no. Keeping _otherProcesses true while waiting is also wrong: the manager probably consults it, and the wait could then block itself.

The flag has to be lowered inside HideWindow, after the permission check and before base.HideWindow(), not in Update. The manager calls windowDver.HideWindow() too, and the player may close the window by hand during the wait. If only the retry cleared the flag, such a close would leave it raised, and a later Update would hide the window again and replay zakrytieOknaAudio. With the reset in HideWindow, any successful close settles the debt, whoever asked for it. A refused attempt returns before reaching the sound, so waiting is silent and the sound plays once, when the close is accepted.

Take an animation that ends while IsAllowOperation() gives false, false, then true on successive calls. Today the first false ends the matter: HideWindow returns false and no further call comes from here. With the flag, the first false leaves it true, the next Update gets the second false and changes nothing, and the Update after that gets true, lowers the flag and hides the window. If the first answer is true, the flag goes up and down within AfterKrugAnim and Update has nothing to repeat.

A test should pin down the refused-then-allowed sequence with exactly one close, the immediate close when nothing is in the way, and a close from outside during the wait with no second one following. It should also confirm that Update never hides a window whose animation has not finished. One thing still has to be checked: IsAllowOperation() will now be asked every frame during the wait, so it should be a plain query without side effects, which its name and its use as a guard suggest.

@@ -26,8 +26,17 @@
         base.Start();
     }
 	//----------------------------------------------------------------------
+	// True from the end of the krug animation until the window has accepted a close.
+	private bool isCloseAfterKrug = false;
+	//----------------------------------------------------------------------
 	protected override void Update() {
         base.Update();
+        //------------------------------
+        // The close after the krug animation was refused by the manager, so ask again until it
+        // goes through.
+        if (isCloseAfterKrug) {
+            HideWindow();
+        }
     }
     //----------------------------------------------------------------------
 	public override bool ShowWindow() {
@@ -41,6 +50,9 @@
     //----------------------------------------------------------------------
     public override bool HideWindow() {
         if (!sceneManager.IsAllowOperation()) return false;
+        //------------------------------
+        // Any accepted close settles the one owed after the krug animation, whoever asked for it.
+        isCloseAfterKrug = false;
         //------------------------------
         base.HideWindow();
         //------------------------------
@@ -134,9 +146,10 @@
     }
 	//------------------------------
 	private void AfterKrugAnim() {
-        // HideWindow still returns false and leaves the window open if the manager disallows
-        // operations at that moment.
+        // HideWindow returns false and leaves the window open if the manager disallows operations
+        // at that moment. isCloseAfterKrug then stays true and Update repeats the close.
         _otherProcesses = false;
+        isCloseAfterKrug = true;
         //------------------------------
         HideWindow();
     }
